Labor that runs past midnight cannot be entered correctly. When the stop time is earlier than the start, both durations silently keep their old values, and the item is saved with a stop before its start. An entry that already ends on a later day loses that day once it is opened and saved again.

Picking either time should place the stop at its first occurrence at or after the start, on the next day if needed, and both durations, the saved times and unsaved-change detection should follow. The displayed stop time should carry a marker such as (+1) when it falls on a later day. Same-day entries stay as they are.

The screen holds one Date and two times of day, and everything about the stop is derived from those. That is enough for work that begins and ends on the same day, but it has no way to say that the stop belongs to the following morning. Emergency repairs and night shifts are ordinary labor on a work order, so this is a gap in the main job of the view model and not an exotic corner.

The gap shows in three places. TryUpdateDurations subtracts the start time of day from the stop time of day and returns early when the result is below zero. OnSavingItem joins both times to the same Date. LoadDataAsync reads only TimeOfDay from the stored stop, so whatever day it had is gone before the user touches anything.

Take a start of 22:00 and a stop of 06:00 on 14 May, with durations of 2 hours from an earlier choice. Today the gap is minus 16 hours, the guard returns, and the durations stay at 2. If the user saves, the start is stored as 22:00 on 14 May and the stop as 06:00 on 14 May, both converted to UTC. The record then claims the work ended sixteen hours before it began, and the billed time has nothing to do with either value.

With the new lines the same choice gives a StopDayOffset of 1. GetStopDate yields 06:00 on 15 May, the gap is 8 hours, and both durations become 8. The saved stop is 06:00 on 15 May converted to UTC, so the stored times and the durations tell the same story.

The second example needs no picking at all. Suppose a stored entry runs from 22:00 on 14 May to 06:00 on 15 May in local time, and the user opens it only to change the employee. Today the save writes the stop back as 06:00 on 14 May. Under the new lines the load compares the two local days, keeps an offset of 1, and the save writes 15 May again.

I considered adding half the fix, namely adding 24 hours to a negative gap inside TryUpdateDurations. That repairs the durations and nothing else: the save would still put the stop on the wrong day, and the load would still discard it. The day has to be part of the state, because three separate steps need to agree on it.

I also considered a full stop date with its own picker. That needs a new control in the views and new captions, and it asks the user for something the two clock times nearly always settle. A day count relative to Date is smaller, and it has a useful property: when the user moves Date, the stop moves along with it, so an overnight entry stays overnight.

Deriving the day on the fly from stop being earlier than start would avoid the extra state, but it would be wrong for stored data. An entry that runs from 08:00 one day to 10:00 the next has a stop that is later on the clock, and a derived rule would shrink it to two hours on one day. It would also silently move the stop of existing records that were saved with a stop before the start. So the offset comes from storage on load, and only picking a time recalculates it.

When a time is picked, the rule is the first occurrence of the stop at or after the start. Equal times therefore still mean zero hours, and a stop at 00:00 after a start at 22:00 means 2 hours. The price of this rule is that an entry longer than a day falls back to at most the next day as soon as one of its times is picked. The durations already ignore the day in that situation today, so I accept that and keep the rule simple.

Seconds need care. Picked times go through StripSeconds, but loaded ones do not. With a loaded start of 08:00:30 and a picked stop of 08:00, a plain comparison would call the stop earlier and produce almost 24 hours. I compare both at minute precision, so the offset is 0 there. The gap is then minus 30 seconds, which is why the guard against negative gaps has to stay: the durations are left alone, exactly as they are now.

Both pickers have to do the same work after a choice, and the order matters because the stop text and the durations depend on the offset. A new start can also change the stop's day, so picking a start must refresh the stop text too, which it does not do at present. One shared step, OnTimePicked, handles the offset, both texts, the durations and the save button. A passing effect is that moving a start beyond the old stop briefly shows a long overnight span until the stop is picked as well; the marker makes that noticeable, where today the stale durations give no hint.

The marker is part of StopTimeFormatted itself, so whatever displays that property shows it without further work, and a plain (+1) needs no translated text. It appears only when a stop time is set and the offset is above zero, so the blank placeholder and same-day times read as before. AddNewLaborViewModel derives from this class and overrides LoadDataAsync; should it fill the times on its own, the offset starts at 0 and it behaves as it does now until a time is picked. That is also why StartTime, StopTime and Date keep their shape.

Change detection needs its own comparison. An older record stored as 22:00 to 06:00 on one day, with 8 hours typed in by hand, can be corrected by picking 06:00 again: both clock times and probably both durations equal their starting values, and only the day differs. Without comparing the offset, that correction would not count as a change. A stored stop on a day before the start is clamped to an offset of 0, and so is an entry lacking either time, which matches what a save produces today.

Tests should pin down 22:00 to 06:00 giving 8 hours, the marker and a stop on the next day; 09:00 to 10:45 still giving 1.75 hours and no marker; equal times giving zero; an overnight entry surviving a load and save untouched; and the case with leftover seconds. One limit remains on purpose: the gap is a difference of local clock times, so on a night when the clocks change it differs by an hour from the gap between the stored UTC values. The present subtraction works on clock times as well, and changing that convention is a separate decision.

@@ -42,6 +42,7 @@
         private DateTime InitialDate;
         private TimeSpan? InitialStartTime;
         private TimeSpan? InitialStopTime;
+        private int InitialStopDayOffset;
         private decimal InitialDurationValue;
 
         [TinyIoC.Inject]
@@ -96,7 +97,21 @@
 
         public string DateFormatted => Date.ToString(Constants.DateFormatShort);
         public string StartTimeFormatted => ToAmPmFormat(StartTime);
-        public string StopTimeFormatted => ToAmPmFormat(StopTime);
+        /// <summary>
+        /// A stop on a later day than the start carries the number of days behind the time, for
+        /// example (+1). Without it an overnight entry would read like a stop before the start.
+        /// </summary>
+        public string StopTimeFormatted
+        {
+            get
+            {
+                var formattedTime = ToAmPmFormat(StopTime);
+                if (!StopTime.HasValue || StopDayOffset <= 0)
+                    return formattedTime;
+
+                return $"{formattedTime} (+{StopDayOffset})";
+            }
+        }
 
         /// <summary>
         /// Returns a single space when no time is set. Otherwise the time is added to Date so a
@@ -112,6 +127,11 @@
 
         protected TimeSpan? StartTime { get; set; }
         protected TimeSpan? StopTime { get; set; }
+        /// <summary>
+        /// Whole days between Date and the day of the stop time: 0 for work within one day, 1 for
+        /// work past midnight. Being relative, it lets the stop move along when Date changes.
+        /// </summary>
+        private int StopDayOffset { get; set; }
         protected DateTime Date { get; set; }
         public DropdownItemsCollection EmployeeDropdown { get; private set; }
 
@@ -130,14 +150,20 @@
             SetProperty<OptionalResult<decimal>>(ref billableDurationValue, InitialBillableDurationValue, nameof(BillableDurationValue));
 
             // Stored times are UTC and shown in local time. With no start time the date falls back
-            // to today, and only the stop time's time of day is kept.
-            InitialDate = DetailItem.StartDateTime?.ToLocalTime().Date ?? DateTime.Today;
-            InitialStartTime = DetailItem.StartDateTime?.ToLocalTime().TimeOfDay;
-            InitialStopTime = DetailItem.StopDateTime?.ToLocalTime().TimeOfDay;
+            // to today. The stop is kept as a time of day plus its distance in days from the
+            // start, so an entry that ends on a later day survives being opened and saved.
+            var localStart = DetailItem.StartDateTime?.ToLocalTime();
+            var localStop = DetailItem.StopDateTime?.ToLocalTime();
+
+            InitialDate = localStart?.Date ?? DateTime.Today;
+            InitialStartTime = localStart?.TimeOfDay;
+            InitialStopTime = localStop?.TimeOfDay;
+            InitialStopDayOffset = GetStoredStopDayOffset(localStart?.Date, localStop?.Date);
 
             Date = InitialDate;
             StartTime = InitialStartTime;
             StopTime = InitialStopTime;
+            StopDayOffset = InitialStopDayOffset;
 
             OnPropertyChanged(nameof(DateFormatted));
             OnPropertyChanged(nameof(StartTimeFormatted));
@@ -164,10 +190,10 @@
             itemToSave.BillableDuration = (double) BillableDurationValue.Result;
             // The ordered quantity always mirrors the billable duration.
             itemToSave.QtyOrd = itemToSave.BillableDuration;
-            // Both times are joined to the same selected Date, marked Local and converted to UTC;
-            // an unset time is stored as null.
+            // The start is joined to the selected Date and the stop to the day it falls on. Both
+            // are marked Local and converted to UTC; an unset time is stored as null.
             itemToSave.StartDateTime = TryGetDateFromTimeSpan(StartTime)?.ToUniversalTime();
-            itemToSave.StopDateTime = TryGetDateFromTimeSpan(StopTime)?.ToUniversalTime();
+            itemToSave.StopDateTime = GetStopDate()?.ToUniversalTime();
 
         }
 
@@ -225,10 +251,7 @@
                 // Seconds and smaller units are dropped, so computed durations come out in whole
                 // minutes.
                 StartTime = StripSeconds(dateTime.TimeOfDay);
-                OnPropertyChanged(nameof(StartTimeFormatted));
-
-                TryUpdateDurations(StartTime, StopTime);
-                UpdateSaveButtonState();
+                OnTimePicked();
             }
         }
 
@@ -240,10 +263,7 @@
             if (result.TryGetValue(out DateTime dateTime))
             {
                 StopTime = StripSeconds(dateTime.TimeOfDay);
-                OnPropertyChanged(nameof(StopTimeFormatted));
-
-                TryUpdateDurations(StartTime, StopTime);
-                UpdateSaveButtonState();
+                OnTimePicked();
             }
         }
 
@@ -253,13 +273,64 @@
         }
 
         /// <summary>
-        /// Lifted subtraction gives null when either time is unset, and a stop before the start is
-        /// ignored, so the previous durations stay. For example, 9:00 to 10:45 gives 1.75 hours,
+        /// Common follow-up of both time pickers. The stop day is settled first, because the stop
+        /// text and the durations depend on it. Both texts are refreshed, because a new start can
+        /// move the stop to the next day or back.
+        /// </summary>
+        private void OnTimePicked()
+        {
+            UpdateStopDayOffset();
+
+            OnPropertyChanged(nameof(StartTimeFormatted));
+            OnPropertyChanged(nameof(StopTimeFormatted));
+
+            TryUpdateDurations();
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Places the stop at its first occurrence at or after the start. For example, 22:00 to
+        /// 6:00 ends on the next day, while equal times stay on the same day.
+        /// </summary>
+        private void UpdateStopDayOffset()
+        {
+            if (!StartTime.HasValue || !StopTime.HasValue)
+            {
+                StopDayOffset = 0;
+                return;
+            }
+
+            // Loaded times may carry seconds and picked ones do not, so only whole minutes are
+            // compared. Otherwise 8:00:30 to 8:00 would turn into almost a full day.
+            var isStopEarlier = StripSeconds(StopTime.Value) < StripSeconds(StartTime.Value);
+            StopDayOffset = isStopEarlier ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives 0 when either day is missing or the stored stop lies on a day before the start.
+        /// </summary>
+        private static int GetStoredStopDayOffset(DateTime? startDay, DateTime? stopDay)
+        {
+            if (!startDay.HasValue || !stopDay.HasValue)
+                return 0;
+
+            return Math.Max(0, (stopDay.Value - startDay.Value).Days);
+        }
+
+        private DateTime? GetStopDate()
+        {
+            return TryGetDateFromTimeSpan(StopTime)?.AddDays(StopDayOffset);
+        }
+
+        /// <summary>
+        /// Lifted subtraction gives null when either time is unset, and then the previous
+        /// durations stay. They also stay when leftover seconds of a loaded time put the stop just
+        /// before the start. For example, 9:00 to 10:45 gives 1.75 hours and 22:00 to 6:00 gives 8,
         /// and the billable duration is overwritten with the same value.
         /// </summary>
-        private void TryUpdateDurations(TimeSpan? startTime, TimeSpan? stopTime)
-        {
-            var durationTimeSpan = stopTime - startTime;
+        private void TryUpdateDurations()
+        {
+            var durationTimeSpan = GetStopDate() - TryGetDateFromTimeSpan(StartTime);
             if (!durationTimeSpan.HasValue || durationTimeSpan < TimeSpan.Zero)
                 return;
 
@@ -278,6 +349,10 @@
 
             // Only the day part counts, so a time component cannot register as a change.
             if (Date.Date != InitialDate)
+                return true;
+
+            // Picking the same clock time again can still move the stop to another day.
+            if (StopDayOffset != InitialStopDayOffset)
                 return true;
 
             if (StartTime != InitialStartTime || StopTime != InitialStopTime)
